Zip in ResourceInfo loses archives without a word. If one area folder of a page cannot be compressed, all later areas of that page are skipped, and the caller gets a shorter list with no hint of what is missing or why. Page entries whose file does not exist vanish just as quietly. A failing area should cost only its own archive, and after each call the caller should be able to read what was not packed and the reason. With no site directory, Zip should return no archives and say so. The order of returned archives must stay as it is.

Zip walks the page list and, for every page file that exists, handles seven area codes one after another: ea_h, ea_n, ea_ba, ea_c, ea_b, ea_bg and ea_m. Each area gets the same treatment. The folder is requested from SkinDirectoryImage, compressed to a sibling .zip when it exists, and the archive is added to the result when the .zip file is there. The seven treatments are written out in full, and only the area code differs between them.

The trouble comes from where the try sits. It encloses all seven areas, and the catch below it is empty. When Compress throws for the third area, control leaves the whole sequence, so areas four to seven of that page are never attempted. The archives already collected stay in the list and the next page starts normally, which means the method ends as if everything had gone well.

The caller therefore has a list that may be short and nothing to explain it. It could work out the expected count from the number of pages, but that count is itself unreliable, because a page entry that is not an existing file is passed over in silence too. A short list can mean a missing page, a locked image or a full disk, and these call for quite different responses from whoever is building the site.

Take a page C:\site\list.html that exists, with an image in its ea_ba folder that another program holds open, so that Compress throws there. Under the present lines the result for this page holds two archives, the ones for ea_h and ea_n. The folders for ea_c, ea_b, ea_bg and ea_m may be perfectly fine, yet they contribute nothing, and the exception's message is thrown away.

With the try placed around a single area, the same page gives six archives: ea_h, ea_n, ea_c, ea_b, ea_bg and ea_m, in that order. The failure becomes one readable entry that starts with C:\site\list.html [ea_ba] and ends with the message of the exception. The caller gets everything that could be packed and knows exactly which folder to look at.

The simplest route to a try per area would be to wrap each of the seven written-out treatments in its own try and catch. That would make an already repetitive stretch longer still, and the failure handling would have to be kept identical in seven spots. I prefer to put the area codes in a table, ZipAreas, and loop over it, so the treatment exists once. The table follows the order of today's sequence and carries the existing Chinese remarks on what each area stands for, so no knowledge is lost.

For reporting, letting the exception escape from Zip is not an option. It would turn a partial success into no result at all, and callers that today get a list would probably need new handling. Changing the return type would break them outright. A separate property, MZipErrors, leaves the signature and the meaning of the returned list alone, so code that ignores the new information carries on working.

I keep the entries as plain strings. The class already deals in lists of strings, and the likely use is to show the reasons to the person running the build. Each entry about a page begins with the page path as it stands in the list, followed by the area code in brackets where an area is concerned. A small record type would suit code that wants to retry particular areas, but nothing here calls for that yet.

The list of reasons has to belong to one call. Zip therefore assigns a fresh list at the start instead of clearing the old one, so a caller that kept the list from a previous run does not see it emptied under its hands. Before the first call the property is an empty list and not null, which spares callers a check. It has no setter, since only Zip has any business replacing it.

The case without a site directory deserves its own treatment. The directory starts as an empty string, and SkinDirectoryImage then yields an empty string as well. Directory.Exists is false for that, so nothing is compressed, but the following check still asks whether a file called ".zip" exists, which is a path relative to the working directory. If such a file happens to be there, each existing page adds ".zip" to the result seven times today.

In the new form Zip tests the directory before it looks at any page, records one reason and returns the empty list. I make that test up front because inside the loop it would produce seven identical entries for every page. It treats a directory made only of whitespace like an empty one. The entry appears even when the page list is empty too, which is right, since the missing directory is the more basic fault.

There is one more quiet outcome: Compress may return normally while no .zip appears. Today the archive is simply not added. An else branch on the existing File.Exists check now records that as well, so every area of an existing page ends either in the returned list or among the reasons. How Compress behaves on an empty folder still has to be checked; if it throws or writes nothing, empty areas will show up as reasons, which is accurate if somewhat chatty.

I leave two things alone. An archive left over from an earlier call is still listed if Compress returns without an error, as the comment above that check states. And when Compress throws, whatever .zip lies on disk is not listed, exactly as now, because the throw bypasses the line that adds it. Deleting such a file would be a new side effect that the need does not justify. The opening comment of the file does have to mention the recorded reasons and the early stop.

A test should use a page with one area whose compression fails, for instance by holding a file in it open without sharing, and pin down that the other six archives come back in table order with exactly one reason naming that area. A second test should pass a page path that does not exist next to one that does, and expect one reason for the first and normal archives for the second. A third should use a site path without the .eims extension and expect an empty result with a single reason. Calling Zip twice should show that reasons do not pile up.

@@ -4,8 +4,9 @@
  * list comes either from the pipe-separated string that SourceDesign.GetPcPageList returns or from
  * the caller. Zip goes through that list and, for each page file that exists, asks
  * SkinDirectoryImage for seven area folders under Images/SitePageListView. It compresses each
- * folder to a sibling .zip and collects the archives it finds. Without a site directory,
- * SkinDirectoryImage yields "" and no folder is created.
+ * folder to a sibling .zip and collects the archives it finds. A page or an area that cannot be
+ * packed is noted in MZipErrors and the others go on. Without a site directory,
+ * SkinDirectoryImage yields "" and no folder is created, and Zip stops with a single note.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         private string _MSiteDirectory = "";
 
         /// <summary>
+        /// 需要打包的区域编码，Zip 按此顺序处理
+        /// </summary>
+        private static readonly string[] ZipAreas = new string[]
+        {
+            "ea_h",  //代表缩略图
+            "ea_n",  //代表列表样式-new
+            "ea_ba", //代表文档大图
+            "ea_c",  //代表列表样式-center
+            "ea_b",  //代表列表样式-bottom
+            "ea_bg", //代表列表样式-background
+            "ea_m"   //代表列表样式-mobile
+        };
+
+        /// <summary>
         /// 站点绝对路径
         /// </summary>
         public string MSiteDirectory
@@ -95,6 +110,16 @@
         {
             get { return _MSitePageList; }
             set { _MSitePageList = value; }
+        }
+
+        private List<string> _MZipErrors = new List<string>();
+
+        /// <summary>
+        /// 最近一次调用 Zip 时未能打包的项目及原因，全部成功时为空列表
+        /// </summary>
+        public List<string> MZipErrors
+        {
+            get { return _MZipErrors; }
         }
 
         /// <summary>
@@ -136,25 +161,36 @@
         /// <returns>压缩包路径列表</returns>
         public List<string> Zip()
         {
-            // Archives are added per page in a fixed order: ea_h, ea_n, ea_ba, ea_c, ea_b, ea_bg,
-            // ea_m.
+            // A new list on each call, so a list taken after an earlier call keeps its entries.
+            this._MZipErrors = new List<string>();
+            // Archives are added per page in the order of ZipAreas.
             List<string> nValue = new List<string>();
+            // Without a site directory there is no area folder to pack, so one entry says so and
+            // no page is looked at.
+            if (string.IsNullOrEmpty(this.MSiteDirectory) || string.IsNullOrEmpty(this.MSiteDirectory.Trim()))
+            {
+                this._MZipErrors.Add("站点目录为空，无法打包");
+                return nValue;
+            }
             if (this.MSitePageList != null && this.MSitePageList.Count > 0)
             {
                 foreach (string pageName in this.MSitePageList)
                 {
-                    // Only entries whose path is an existing file are packed; the others are
-                    // skipped silently.
-                    if (File.Exists(pageName))
+                    // Only entries whose path is an existing file are packed; the others are noted
+                    // and passed over.
+                    if (!File.Exists(pageName))
                     {
-                        // One try covers all seven areas, so an exception stops the remaining
-                        // areas of this page only; archives already added stay in the list and the
-                        // loop goes on to the next page.
+                        this._MZipErrors.Add(pageName + "：页面文件不存在");
+                        continue;
+                    }
+                    foreach (string area in ZipAreas)
+                    {
+                        // Each area has its own try, so an exception costs only the archive of
+                        // that area; the reason is noted and the next area is still packed.
                         try
                         {
                             #region 打包资源图片
-                            //代表缩略图
-                            string nPath = SkinDirectoryImage(pageName, "ea_h");
+                            string nPath = SkinDirectoryImage(pageName, area);
                             if (Directory.Exists(nPath))
                             {
                                 CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
@@ -165,70 +201,15 @@
                             {
                                 nValue.Add(nPath + ".zip");
                             }
-                            //代表列表样式-new
-                            nPath = SkinDirectoryImage(pageName, "ea_n");
-                            if (Directory.Exists(nPath))
+                            else
                             {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
-                            }
-                            //代表文档大图
-                            nPath = SkinDirectoryImage(pageName, "ea_ba");
-                            if (Directory.Exists(nPath))
-                            {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
-                            }
-                            //代表列表样式-center
-                            nPath = SkinDirectoryImage(pageName, "ea_c");
-                            if (Directory.Exists(nPath))
-                            {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
-                            }
-                            //代表列表样式-bottom
-                            nPath = SkinDirectoryImage(pageName, "ea_b");
-                            if (Directory.Exists(nPath))
-                            {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
-                            }
-                            //代表列表样式-background
-                            nPath = SkinDirectoryImage(pageName, "ea_bg");
-                            if (Directory.Exists(nPath))
-                            {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
-                            }
-                            //代表列表样式-mobile
-                            nPath = SkinDirectoryImage(pageName, "ea_m");
-                            if (Directory.Exists(nPath))
-                            {
-                                CompressDirectory.Compress(nPath, nPath + ".zip", 6, false);
-                            }
-                            if (File.Exists(nPath + ".zip"))
-                            {
-                                nValue.Add(nPath + ".zip");
+                                this._MZipErrors.Add(pageName + " [" + area + "]：未生成压缩包");
                             }
                             #endregion
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            this._MZipErrors.Add(pageName + " [" + area + "]：" + ex.Message);
                         }
                     }
                 }
